A position can be raised onto a target, and it keeps a copy of the target that was accepted, but nobody outside can get at that copy. A caller that has probed a set of facets can read where the position ended up, but not which contact put it there, whether any contact was accepted, or how far it climbed from its starting height. Please make the height, the climb since construction and the last accepted contact readable. A contact at exactly the starting height must be distinguishable from no contact. Existing moves and their results must stay as they are.

TryMove does two things when it accepts a height: it stores z in vector.Z and keeps a copy of the target in origin. The second half is wasted on callers today. The field is private, and the accessors beside it hand out X, Y and the whole vector, none of which leads back to the accepted target. The class pays for a copy on every accepted move and then gives no way to ask for it.

The gap matters because of how positions are used. The contour code builds a probe from a start point and a base Z, and later turns GetVector into a point. From that point alone it cannot tell a probe resting on a surface from one that met nothing. Comparing the final Z with the starting Z does not settle it either, because the test is z >= vector.Z, so a contact at exactly the starting height is accepted and leaves Z unchanged.

I therefore want two separate answers. One is the climb, which is the current Z minus the Z given at construction. The other is whether a move has been accepted, and with which target. GetRise covers the first and TryGetOrigin the second, with GetZ added so that a caller who wants only the height need not unpack a vector. A single "has moved" flag derived from Z would be smaller, but it would get the equal-height contact wrong, and that is the one case a caller cannot work out alone.

For the accepted state I prefer an explicit hasOrigin field to testing origin against null. A null test only works if SpatialVector is a reference type, and nothing in this code depends on that so far. The boolean is right either way, and default(SpatialVector) gives a valid out value in both cases. The method returns a bool and fills an out parameter, so a caller has to face the "no contact" answer instead of using an empty target by accident.

TryGetOrigin returns a fresh copy, made with the same constructor TryMove already uses. TryMove copies its argument so that later changes by the caller do not reach the stored target; handing the stored object out directly would probably undo that protection if SpatialVector is mutable. The price is one small construction per query, and only callers who ask for the contact pay it.

Take a position built as (1, 2, 3). TryMove with z 5 returns true today and GetVector gives (1, 2, 5), with no route to the target; afterwards the same call also leaves GetZ at 5, GetRise at 2, and TryGetOrigin returning true with a copy of that target. TryMove with z 3 on a fresh position also returns true today, yet the vector is still (1, 2, 3), just as if nothing had happened. With the new members GetRise is 0 but TryGetOrigin returns true. With z 2 the move returns false as before, GetRise stays 0 and TryGetOrigin returns false.

Ties need a clear statement. When two targets are accepted at the same height, the second replaces the first, because origin is overwritten on every accepted move. I keep that behaviour and write it into the comment, so that the answer is understood as the last accepted target and not the first one at that height. The starting height is recorded only in the constructor that takes coordinates; the parameterless one leaves it at 0, which matches the zero Z of a default vector. The climb is a plain subtraction, so it carries ordinary rounding, and an infinite starting height would not give a useful number.

Tests should pin the three moves above, plus two accepted moves in a row: from 3 to 5 to 6 the climb is 3, and the contact is the second target. A rejected move after an accepted one must leave both the climb and the contact alone. One more test should check that a position fresh from either constructor reports a climb of 0 and no contact.

@@ -2,7 +2,8 @@
  * Holds a 3D position whose Z can only stay the same or rise. TryMove accepts a new Z only if it
  * is not below the current one, and then keeps a copy of the target as origin. TryMoveWithin and
  * TryMoveTo first test the target against a segment or a facet. CollidesWith compares Z with the
- * top of a facet's 3D bounds.
+ * top of a facet's 3D bounds. GetRise tells how far Z is above its starting value, and
+ * TryGetOrigin gives the target of the last accepted move, if there was one.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,45 @@
         public SpatialBounds(double x, double y, double z)
         {
             vector = new System.Windows.Media.Media3D.Vector3D(x, y, z);
+            startZ = z;
         }
 
         private System.Windows.Media.Media3D.Vector3D vector;
 
         private SpatialVector origin;
 
+        // True once a move has been accepted; until then origin holds no target.
+        private bool hasOrigin;
+
+        // Z as given at construction; stays 0 for the parameterless constructor.
+        private double startZ;
+
         public double GetX() { return vector.X; }
 
         public double GetY() { return vector.Y; }
+
+        public double GetZ() { return vector.Z; }
+
+        // The climb since construction. It is 0 before any move, but also after a move accepted
+        // at the starting Z, so use TryGetOrigin to find out whether a target was accepted.
+        public double GetRise() { return vector.Z - startZ; }
+
+        // Gives a copy of the last accepted target, so that changes to it do not reach the stored
+        // one. Returns false, with a default target, when no move has been accepted yet.
+        public bool TryGetOrigin(out SpatialVector target)
+        {
+            if (!hasOrigin)
+            {
+                target = default(SpatialVector);
+                return false;
+            }
+
+            else
+            {
+                target = new SpatialVector(origin);
+                return true;
+            }
+        }
 
         public System.Windows.Media.Media3D.Vector3D GetVector() { return vector; }
 
@@ -54,13 +85,15 @@
         public bool TryMove(double z, SpatialVector target)
         {
             // An equal Z is accepted, and a NaN z fails because every comparison with NaN is
-            // false; on failure neither Z nor origin changes.
+            // false; on failure neither Z nor origin changes. A move at an equal Z replaces origin
+            // as well, so origin is the last accepted target, not the first one at that height.
             if (!(z >= vector.Z)) return false;
 
             else
             {
                 vector.Z = z;
                 origin = new SpatialVector(target);
+                hasOrigin = true;
                 return true;
             }
         }
